On a postback, DistanceToolControl can subscribe to its map tool more than once, so a single measurement reaches the page's DistanceComputed handlers twice, and any page that totals distances or writes them to a list gets wrong results. The control also gives the tool its DistanceType and DistanceUnit only while loading, so a value changed later in the same request is stored on the control while the tool keeps the old one. Each measurement should be announced once, only by the tool the control currently uses, and later changes to either property should reach that tool.

I start with what happens to the tool during a postback. LoadViewState restores the saved state and then, if MapTool is set, adds OnDistanceComputed to the tool's DistanceComputed event and copies the type and unit across. OnLoad ends with exactly the same three statements under the same null test. Neither method knows whether the other has already run, and the comment in LoadViewState even admits that the handler is added a second time.

A .NET event does not discard duplicates. Adding an equal delegate twice puts two entries in the invocation list, and raising the event calls both. OnDistanceComputed looks up the subscriber delegate in Events and calls it with the control and the event arguments, so two entries on the tool mean two notifications to the page for one measurement.

Take a postback where MapTool refers to the same tool in both phases, and a measurement whose value is 12.5. Under the present code the tool holds two copies of the handler, so the page's handler runs twice with 12.5, and a page that keeps a running total shows 25. With the new code LoadViewState adds the handler, OnLoad finds that this tool already carries it, and the page's handler runs once, giving a total of 12.5. On a page's first request there is normally no view state to restore, so only OnLoad subscribes, which makes the doubling easy to miss while trying a page out.

The second weakness is in the property setters. Both write the value to ViewState and stop there. The tool gets its copy only from LoadViewState and OnLoad, so anything that assigns a property after Load, typically a button or drop-down handler, changes the control and not the tool. From then until the end of the request the two disagree, and nothing signals it.

As an example, suppose the control holds DistanceType.Spherical at Load and a change handler then assigns DistanceType.Cartesian. Today, reading the property on the control gives Cartesian while the tool still has Spherical, so any distance the tool works out later in that request uses the type the page has just abandoned. With the new setter the tool receives Cartesian as part of the assignment, and both sides agree as soon as the statement returns. DistanceUnit behaves the same way in both versions.

Both problems have one cause: the control does not remember which tool it is attached to. Without that it cannot tell a repeat subscription from a first one, and the setters have no settled target to write to. So I keep a private reference to the tool that currently carries the handler and let a single method, HookDistanceTool, own the attaching. LoadViewState and OnLoad both call it in place of their own copies of the statements.

The simplest alternative is to drop the block from one of the two methods. If I drop it from LoadViewState, a tool that raises its event between view state restore and Load is no longer heard, and the existing comment says that hookup is there so the tool raises events on postback. If I drop it from OnLoad, a first request never subscribes at all. Both calls have a reason to exist, so the repeat has to be made harmless rather than removed.

Another option is to remove the handler just before adding it, every time. That cures the plain duplicate, because removing a handler that is absent does nothing. It does not help when MapTool refers to a different object at Load than it did after view state restore, since the removal would go to the new tool and the old one would stay subscribed. It also leaves the setters without a known target. The remembered reference covers both for the price of one field.

That replacement case deserves care. If MapTool has moved from one tool to another between the two calls, the present code leaves a handler on each, and a measurement from either reaches the page. The new method takes the handler off the earlier tool before putting it on the current one. If MapTool has become null, the earlier tool is released and nothing new is attached. If it was null all along, the two references are equal and nothing happens, which matches the null tests there today. The cast to DistanceMapTool stays, so a MapTool of some other type still fails as it does now.

HookDistanceTool passes the type and unit on every call, even when the tool has not changed. Values assigned before any tool is hooked have nowhere to go at that moment, and the hookup is what delivers them. The order, type first and then unit, is the one both methods use now. The setters call the same small helpers, and these do nothing while no tool is hooked, so assigning a property during construction or from markup stays as safe as before.

I keep separate helpers for the type and the unit rather than one that pushes both. If page code has set the unit directly on the tool, assigning only DistanceType on the control should not quietly overwrite that unit. Each setter therefore touches only the value it was asked to change. It stores the value in ViewState first, so the helper reads back what was just assigned and the saved state keeps its present keys and contents.

The remembered reference is an ordinary field and does not go into ViewState. That is deliberate: a page normally builds a new control instance for each request, and that instance has not subscribed to anything yet, so it must begin with no hooked tool. If the reference were restored from saved state, the control could believe it was attached when its delegate was not on the tool. The MapToolAction subscription is not made in the statements I am replacing and I leave it as it is.

Two controls could probably end up pointing at one tool. Each has its own handler, so each still hears about a measurement once. The tool has room for only one type and one unit, though, so the last control to write wins. That is already the case when both load, and now it also applies to later assignments. I think this is acceptable, because an explicit assignment ought to take effect, but it is a difference a page of that sort could notice, and the property documentation now says that the value is passed on.

A test should pin the count first: restore view state, run Load with the same tool, raise one measurement, and expect one notification. A second case swaps MapTool between the two phases and expects silence from the old tool and one notification from the new one. Others assign each property after Load and read it back from the tool, check that assigning the type leaves the tool's unit alone, and assign both properties before any tool exists to confirm that nothing is thrown and that the values arrive at hookup.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private CoordSys _csys;
 		/// <summary>
+		/// The tool that currently carries this control's DistanceComputed handler, or null while
+		/// no tool is hooked up. It is not kept in ViewState, because a new instance of the control
+		/// has not subscribed to any tool yet.
+		/// </summary>
+		private DistanceMapTool _hookedTool;
+		/// <summary>
 		/// Private key object for the DistanceComputed handler in the control's Events list. A
 		/// fresh object per instance means no other key can collide with it.
 		/// </summary>
@@ -146,14 +152,9 @@
 			}
 
 		
-			// The tool is given the type and unit as they stand at Load. Changing these properties
-			// later in the same request does not update the tool.
-			if (this.MapTool != null)
-			{
-				((DistanceMapTool)this.MapTool).DistanceComputed += new DistanceComputedEventHandler(this.OnDistanceComputed);
-				((DistanceMapTool)this.MapTool).DistanceType = this.DistanceType;
-				((DistanceMapTool)this.MapTool).DistanceUnit = this.DistanceUnit;
-			}
+			// On a postback LoadViewState may have hooked up a tool already. This call then only
+			// refreshes its settings, or moves the handler if MapTool refers to another tool now.
+			this.HookDistanceTool();
 		}
 
 		/// <summary>
@@ -190,14 +191,9 @@
 		{
 			base.LoadViewState(savedState);
 			// The handler and settings are reattached after view state restore so the tool raises
-			// events on postback. If OnLoad also runs with MapTool set, the same handler is added
+			// events on postback. OnLoad makes the same call later, which does not add the handler
 			// a second time.
-			if (this.MapTool != null)
-			{
-				((DistanceMapTool)this.MapTool).DistanceComputed += new DistanceComputedEventHandler(this.OnDistanceComputed);
-				((DistanceMapTool)this.MapTool).DistanceType = this.DistanceType;
-				((DistanceMapTool)this.MapTool).DistanceUnit = this.DistanceUnit;
-			}
+			this.HookDistanceTool();
 
 
 		}//End LoadViewState
@@ -206,7 +202,9 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Gets/Sets the DistanceType property for the DistanceControl.
+		/// Gets/Sets the DistanceType property for the DistanceControl.  Once the control is hooked
+		/// up to its map tool, a new value is passed on to that tool immediately.  A value set
+		/// before then is passed on when the tool is hooked up.
 		/// </summary>
 		[Category("Mapping")]
 		[Browsable(true)]
@@ -226,11 +224,15 @@
 			set
 			{
 				this.ViewState["DistanceType"] = value;
+				// Keeps the tool in step when the type changes after Load.
+				this.PassDistanceTypeToTool();
 			}
 		}//end DistanceType
 		
 		/// <summary>
-		/// Gets/Sets the DistanceUnit property for the DistanceControl.
+		/// Gets/Sets the DistanceUnit property for the DistanceControl.  Once the control is hooked
+		/// up to its map tool, a new value is passed on to that tool immediately.  A value set
+		/// before then is passed on when the tool is hooked up.
 		/// </summary>
 		[Category("Mapping")]
 		[Browsable(true)]
@@ -249,6 +251,8 @@
 			set
 			{
 				this.ViewState["DistanceUnit"] = value;
+				// Keeps the tool in step when the unit changes after Load.
+				this.PassDistanceUnitToTool();
 			}
 		}//end DistanceUnit
 		#endregion Public Properties
@@ -287,6 +291,58 @@
 				distanceComputedHandler(this, e);
 		}
 
+		/// <summary>
+		/// Hooks this control up to the tool that MapTool currently refers to and hands that tool
+		/// the distance type and unit.
+		/// </summary>
+		/// <remarks>LoadViewState and OnLoad both call this method during a postback.  The handler
+		/// is on one tool at a time and is added to it only once, so a single measurement raises
+		/// DistanceComputed a single time.</remarks>
+		private void HookDistanceTool()
+		{
+			DistanceMapTool currentTool = (DistanceMapTool)this.MapTool;
+
+			if (currentTool != this._hookedTool)
+			{
+				// MapTool was replaced since the last call. The earlier tool no longer belongs to
+				// this control, so its measurements must not be reported any more.
+				if (this._hookedTool != null)
+					this._hookedTool.DistanceComputed -= new DistanceComputedEventHandler(this.OnDistanceComputed);
+
+				if (currentTool != null)
+					currentTool.DistanceComputed += new DistanceComputedEventHandler(this.OnDistanceComputed);
+
+				this._hookedTool = currentTool;
+			}
+
+			// The settings are passed on even when the tool is unchanged, so that it always ends
+			// up with the values the control holds now.
+			this.PassDistanceTypeToTool();
+			this.PassDistanceUnitToTool();
+		}
+
+		/// <summary>
+		/// Gives the hooked up tool the DistanceType of this control.  Does nothing while no tool
+		/// is hooked up.
+		/// </summary>
+		private void PassDistanceTypeToTool()
+		{
+			if (this._hookedTool != null)
+				this._hookedTool.DistanceType = this.DistanceType;
+		}
+
+		/// <summary>
+		/// Gives the hooked up tool the DistanceUnit of this control.  Does nothing while no tool
+		/// is hooked up.
+		/// </summary>
+		/// <remarks>The unit is kept apart from the type so that setting one property on the
+		/// control never overwrites the other one on the tool.</remarks>
+		private void PassDistanceUnitToTool()
+		{
+			if (this._hookedTool != null)
+				this._hookedTool.DistanceUnit = this.DistanceUnit;
+		}
+
 		#endregion
 	}
 }
